A player's hand is always laid out around the middle of the span between its two anchor points. When the hand is short, the row shrinks toward the center, so playing one bone shifts all the others, and a table that wants the hand packed against one side cannot have it.

Let each hand be set up to sit in the middle, against the first anchor or against the second. Hands that are not configured must look exactly as they do now, and a row that already fills the span should be unaffected by the choice.

The layout code takes the span from positionA to positionB, finds its midpoint, and places slot 0 half a row length back from there. The row length is the step plus the gap, times one less than the number of bones. The row's alignment in that calculation cannot be configured: the anchors set the available room, but where a short row sits inside that room is fixed at the middle.

That matters because the gap is capped at 5% of the step, so a small hand does not stretch to fill the room. As I know the program, the host places the anchors at x -6 and 6. Take a bone width of 1: the step is 1.1 and the cap 0.055, so slots are 1.155 apart. Three bones sit at -1.155, 0 and 1.155 today. With two bones left the slots are -0.5775 and 0.5775, so both remaining bones slide by 0.5775 whichever end bone was played. Each change in a short hand's size moves the whole row.

I want a public field on the component, because the anchors and boneScale are already public fields, and whoever configures a hand sets those in the same way. The choice has three values, so an enum reads better than a pair of booleans, which could contradict each other. I nest it in the class to avoid claiming another global type name. Center is both the first enum value and the field's initializer, so a hand that nobody configures keeps the middle.

One could instead move the anchors closer together on one side. That does not do the job: the span also determines the gap, so a narrower span makes a large hand overlap sooner, and the right narrowing would depend on how many bones are held. The step and gap are fine as they are; only the origin of the row needs to vary. So I keep those formulas, compute the row length once as extent, and let a small helper, GetFirstSlot, turn it into the position of slot 0.

With the same three bones, Start gives -6, -4.845 and -3.69, and End gives 3.69, 4.845 and 6. If the last bone leaves a Start hand, the other two stay at -6 and -4.845; if the first leaves an End hand, the other two stay at 4.845 and 6. Pulling a bone from the middle still closes the hole, which is what one expects of a packed row. In the Center case the helper performs the same arithmetic on the same values, so the slots remain -1.155, 0 and 1.155.

A crowded hand is the other case to get right. With 20 bones the room per slot is 12/19, about 0.63, less than the step, so the gap turns negative and the row length becomes the full 12. Start then begins at -6, End begins at 6 minus 12, and Center begins at 0 minus 6, all the same place. The choice therefore only shows when there is slack, and no alignment pushes bones past an anchor further than a full hand already goes. A single bone has a row length of zero, so it sits on the midpoint, on positionA or on positionB.

The helper works on both axes, so a vertical hand gets the same choice. Its result is the position before directionVector is applied; a hand whose direction is mirrored would probably show Start on the opposite side, which still has to be checked if any such hand exists. Assigning the field does not move bones by itself: it is read the next time slots are computed, which suits a setup option. The comment that says slots lie around the center, with a single bone on it, stops being generally true, so it has to change, and the summary at the top should mention the option.

A test should pin the three-bone positions for each value, the default being Center, the single bone on each of its three places, and a crowded hand producing equal slots under all three settings. It should compare with a small tolerance, since the End and Center origins come from float subtraction.

@@ -1,6 +1,7 @@
 /*
  * Shows one player's hand: deals bones into it with staggered animations, lays them out between
- * two anchor points, reveals them at round end, and sorts or dims them. Each command, whether
+ * two anchor points, centered or packed against either one as handAlignment says, reveals them at
+ * round end, and sorts or dims them. Each command, whether
  * through Do or a public method, is ignored unless its player id matches this hand. Bones join and
  * leave through CollectionPush and CollectionPull, which attach and detach their button events.
  * Presses are then forwarded as OnClickUp and, only for the active player, OnClickDown. Changes
@@ -23,6 +24,21 @@
  public Transform positionBoneOpen;
  public GameObject soundAddingBone;
  public float boneScale = 1f;
+ /// <summary>
+ /// Where the row of bones sits when it is shorter than the span between the anchors.
+ /// </summary>
+ public HandAlignment handAlignment = HandAlignment.Center;
+
+ /// <summary>
+ /// Center keeps the row in the middle, Start puts its first slot on positionA and End puts its
+ /// last slot on positionB.
+ /// </summary>
+ public enum HandAlignment
+ {
+  Center,
+  Start,
+  End
+ }
 
  private Vector3 size;
  private Vector3 localScale;
@@ -382,18 +398,19 @@
   this.positionBones = new Vector3[count];
 
   Vector3 span = this.positionB.localPosition - this.positionA.localPosition;
-  Vector3 center = this.positionA.localPosition + span / 2f;
 
   // The x step is the bone width × 1.1 and the y step is the width. Gaps share out the leftover
   // span, capped at 5% of the step, and turn negative to overlap bones when the span is short.
   float stepX = size.x * 1.1f;
   float stepY = size.x;
   // Example: span.x 10, 3 bones, width 2: stepX is 2.2, 10/2 − 2.2 = 2.8 is capped to 0.11, so
-  // slots are 2.31 apart around the center; a single bone sits on the center.
+  // slots are 2.31 apart; handAlignment decides where that row, or a single bone, sits.
   float gapX = (count < 2) ? 0f : LimitingValues(span.x / (count - 1) - stepX, stepX * 0.05f);
   float gapY = (count < 2) ? 0f : LimitingValues(span.y / (count - 1) - stepY, stepY * 0.05f);
 
-  Vector3 first = new Vector3(center.x - (stepX + gapX) * (count - 1) / 2f, center.y - (stepY + gapY) * (count - 1) / 2f, center.z);
+  // Distance from the first slot to the last one.
+  Vector3 extent = new Vector3((stepX + gapX) * (count - 1), (stepY + gapY) * (count - 1), 0f);
+  Vector3 first = GetFirstSlot(span, extent);
 
   for (int i = 0; i < count; i++)
   {
@@ -404,6 +421,25 @@
   }
  }
 
+ /// <summary>
+ /// Position of slot 0, before directionVector is applied, for a row of the given extent. A row
+ /// as long as the span starts at positionA under every alignment.
+ /// </summary>
+ Vector3 GetFirstSlot(Vector3 span, Vector3 extent)
+ {
+  switch (this.handAlignment)
+  {
+   case HandAlignment.Start:
+    return this.positionA.localPosition;
+
+   case HandAlignment.End:
+    return this.positionB.localPosition - extent;
+
+   default:
+    return this.positionA.localPosition + span / 2f - extent / 2f;
+  }
+ }
+
  void Awake()
  {
   this.collection = new List<BoneUnity>();
